In the clan donation box, an amount typed into the gems or credits field is ignored by the slider beside it. It is not held to the maximum worked out when the box opens, and an emptied field breaks the donate action.

Typing should be a proper way to choose an amount. When the player finishes typing, the amount should be kept within that maximum and the slider should follow. Amounts between slider steps should stay as typed, and unreadable text should count as 0. Both fields should start at 0 each time the box opens.

The box offers two ways to pick an amount, but only one is connected. Moving a slider runs onSliderGemsChanged or onSliderCreditsChanged, which writes the step times offsetValue into the matching field. Nothing goes the other way: Started registers listeners on the button and the two sliders, none on the fields. onDonate then reads the field text with int.Parse, so typed text is what really gets sent, whatever the slider shows.

Take a player with 2300 gems. Show computes a slider maximum of 2300 / 500, which is 4. If the player types 2600, the gem slider stays at 0, the field keeps 2600, and onDonate passes on 2600 gems, more than the balance. If the player clears the field instead, int.Parse throws on the empty string after BusyIndicatorBox has already been shown, and nothing in that path hides it again.

The maximum is already computed in Show, but only as locals that vanish once the sliders are set up. I keep both in maxGems and maxCredits so the same figures serve the typed text. They are refreshed on every Show, exactly when the slider ranges are, so slider and field always work from one balance reading. The limit for typing is the full capped value, not the slider's last step: with 2300 gems the slider still reaches 2000, while 2300 can be typed. The comment in Show that speaks of at most 2000 gems has to say that it means the slider.

The simplest alternative is to snap typed amounts to the 500 step and let the slider handler rewrite the field. I reject it because it takes something away: today 700 can be typed and sent, and a player with 300 gems can only donate by typing, since 300 / 500 gives a slider maximum of 0. So the typed figure stays and the slider goes to the whole step beneath it. I hook onEndEdit rather than react to each keystroke, because correcting a half-typed number would fight the player.

Keeping 700 creates one conflict. Moving the slider to 1 raises its change event, and the present handler would answer with 500. I therefore write the field first, and let the slider handler write only when the field's amount is not already on the reported step. 700 / 500 is 1, so the text survives; dragging on to 2 writes 1000, and dragging back to 1 writes 500. This does not depend on whether UI_Slider delivers its event at once or slightly later, which I would otherwise have to check.

With the new lines, 2600 typed against 2300 gems becomes 2300 in the field and the slider moves to 4. An empty field becomes 0. Text that does not fit an int also reads as 0, which errs towards donating nothing, and anything below zero is raised to 0. onDonate reads both fields through the same readAmount, so it gets a usable number even if a press on the button arrives before the end-of-edit event. When both come out as 0, the existing check for an empty donation applies.

Show also needs to put 0 into both fields. Setting a slider to 0 when it is already there probably raises no event, so a typed 300, which leaves the slider at 0, would otherwise still be in the field at the next opening. Box_ClanMy and Box_MyClan both open the box through instance.Show(), and that call keeps its form; the fresh fields are the only difference they meet.

A test should pin down a balance of 2300 with 2600 typed, giving 2300 and step 4, and 700 typed, giving 700 and step 1 with the text intact after the slider event. It should also cover an emptied field followed by donate, which must not throw, and a reopened box, which must show 0 in both fields after 300 was typed earlier. The credits side deserves the same cases, since it shares the helpers but has its own maximum and listener.

@@ -45,17 +45,25 @@
     /// </summary>
     private int offsetValue = 500;
 
+    /// <summary>
+    /// Highest amounts the input fields accept. Show sets them from the player's balance.
+    /// </summary>
+    private int maxGems = 0;
+    private int maxCredits = 0;
+
     public override void Show()
     {
         base.Show();
         int maxGemValue = (int)(long)PR_Player.Player.gems;
         // Caps the donation at 5000. Integer division then gives whole steps: 2300 gems gives a
-        // maximum of 4, so at most 2000 gems.
+        // maximum of 4, so the slider reaches at most 2000 gems. Typing can reach all 2300.
         if(maxGemValue > 5000)
             maxGemValue = 5000;
         sliderGems.slider.minValue = 0;
         sliderGems.slider.maxValue = maxGemValue / offsetValue;
         sliderGems.slider.value = 0;
+        maxGems = maxGemValue;
+        inputFieldGems.text = "0";
 
         int maxCoinValue = (int)(long)PR_Player.Player.credits;
         if(maxCoinValue > 5000)
@@ -63,6 +71,8 @@
         sliderCoins.slider.minValue = 0;
         sliderCoins.slider.maxValue = maxCoinValue / offsetValue;
         sliderCoins.slider.value = 0;
+        maxCredits = maxCoinValue;
+        inputFieldCredits.text = "0";
 
     }
 
@@ -72,12 +82,14 @@
         btnDonate.AddEventListener(this.gameObject, "onDonate", "onSelectionChanged");
         sliderGems.AddEventListener(this.gameObject, "onSliderGemsChanged");
         sliderCoins.AddEventListener(this.gameObject, "onSliderCreditsChanged");
+        inputFieldGems.onEndEdit.AddListener(delegate { applyTypedAmount(inputFieldGems, sliderGems, maxGems); });
+        inputFieldCredits.onEndEdit.AddListener(delegate { applyTypedAmount(inputFieldCredits, sliderCoins, maxCredits); });
     }
     void onDonate()
     {
         BusyIndicatorBox.instance.Show();
-        int coins = int.Parse(inputFieldCredits.text);
-        int gems = int.Parse(inputFieldGems.text);
+        int coins = readAmount(inputFieldCredits, maxCredits);
+        int gems = readAmount(inputFieldGems, maxGems);
         // The busy indicator is already shown, so it has to be hidden again before warning about
         // an empty donation.
         if(coins == 0 && gems == 0)
@@ -90,13 +102,38 @@
     }
     void onSliderGemsChanged(float val)
     {
-        // The float is truncated to a whole step before the multiply, so slider value 3 writes
-        // "1500".
-        inputFieldGems.text = ((int)val*offsetValue).ToString();
+        // The float is truncated to a whole step, so slider value 3 writes "1500".
+        writeSliderAmount(inputFieldGems, (int)val, maxGems);
     }
     void onSliderCreditsChanged(float val)
     {
-        inputFieldCredits.text = ((int)val*offsetValue).ToString();
+        writeSliderAmount(inputFieldCredits, (int)val, maxCredits);
+    }
+    /// <summary>
+    /// Writes the amount of a slider step into the field. An amount already on that step stays, so
+    /// a typed 700 is not turned into 500 when the slider follows it to step 1.
+    /// </summary>
+    void writeSliderAmount(InputField field, int step, int max)
+    {
+        if(readAmount(field, max) / offsetValue != step)
+            field.text = (step*offsetValue).ToString();
+    }
+    void applyTypedAmount(InputField field, UI_Slider slider, int max)
+    {
+        int amount = readAmount(field, max);
+        // The text has to be set before the slider moves, because the slider event compares with it.
+        field.text = amount.ToString();
+        slider.slider.value = amount / offsetValue;
+    }
+    /// <summary>
+    /// Reads a field as an amount from 0 to max. Text that is not a number counts as 0.
+    /// </summary>
+    int readAmount(InputField field, int max)
+    {
+        int amount;
+        if(!int.TryParse(field.text, out amount))
+            return 0;
+        return Mathf.Clamp(amount, 0, max);
     }
     int callbackDonate(WWW www)
     {
